The method that snapshots a notification rule for the dirty check is hard to verify by eye. The seven day flags are packed into one very long line, and their order is spelled out again in a comment on the snapshot class. The location trigger flags are listed in one run and their location lists in another, so nobody can see at a glance that each trigger is covered along with its locations. Make the mapping easy to check, with the weekday order settled in one place. The snapshot's contents must stay exactly as they are, so change detection behaves as before.

CreateCheckModel copies the rule editor's state into a NotificationRuleDirtyCheckModel, and the comments on that model say its JSON form feeds a hash. The method is nothing but assignments, so its only real risk is a wrong or forgotten one. A forgotten flag or list would mean that an edit to that part of the rule goes unnoticed, with no exception to point at it. The code therefore has to be easy to check by reading, and in two respects it is not.

The first is Days. All seven flags are built in a single array expression on one line, far longer than its neighbours, in the middle of a column of short assignments. Swapping two days or repeating one there would be easy to miss. The order matters, because the comment on the Days property says the position is part of the hash. That comment also restates the Monday to Sunday order and refers back to CreateCheckModel for it, so the same rule is written once as code and once as prose on another class, and the two can drift apart.

The second is the location triggers. There are five of them, each a flag with a list: entry, exit, start, stop and duration. The initializer assigns the five flags first and the five lists afterwards, so confirming that LocationStoppedSelected has its SelectedStopLocations means matching two runs against each other. The names do not line up perfectly either, Stopped against Stop, which makes the matching slower. MovementBetweenSelected has no list in this mapping, and that is also hard to notice when it simply heads the run of flags.

For the days I move the array into a private helper, GetSelectedDays, with one flag per line and a comment that states the order and why it must hold. The initializer then says only that Days comes from there. The comment on the Days property points at the helper instead of describing the sequence itself, and it keeps the worked example, since that shows what the serialised form looks like. It has to change anyway, because the array is no longer built directly in CreateCheckModel.

For the triggers I put each list directly after its flag inside the same initializer, under a short comment that states the pattern. DurationAtLocationInMinutes stays last, which now places it right behind the duration flag and its locations, where it belongs. A missing half of a pair then shows up as a break in the rhythm.

The more radical way would be a small type holding a flag and its locations, used five times on the model. It would remove more repetition, but it would replace ten public properties and nest the JSON differently, so the same rule would give a different hash from before. I expect hashes are only compared within one editing session, but that would still have to be checked, and a readability change should not depend on it. For the same reason I leave the property declarations where they are: JSON serialisers normally follow declaration order, not the order of assignments in an initializer, so regrouping the assignments should leave the output alone while regrouping the declarations might not.

Take a rule with only Monday selected. The present expression gives an array whose first element is true and whose other six are false, serialised as [true,false,false,false,false,false,false]. GetSelectedDays reads the same seven properties in the same sequence and gives the same array. Now take an entry trigger with locations 4 and 9: today LocationEntrySelected is true and SelectedEntryLocations refers to the view model's list holding 4 and 9, and with the new lines both properties receive exactly those values, only on neighbouring lines.

One thing does shift slightly: the view model's properties are read in another sequence, for example SelectedEntryLocations before LocationExitSelected instead of after all the flags. That would matter only if one of the getters had a side effect on another, which is unlikely for editor state. The lists are still passed by reference as today, and I add no copying or sorting, because either would be a change in behaviour and not a tidier mapping. A null list also passes through just as it does now.

A test should pin the mapping down, not the layout. Selecting one weekday at a time and checking that exactly the matching index of Days is true, from 0 for Monday to 6 for Sunday, guards the order. Giving each of the five location lists a distinct id and switching on one trigger flag at a time shows that no pair is crossed or dropped. Those checks should pass equally against the present lines and the new ones, which is the best evidence that only the reading has become easier.

@@ -29,19 +29,38 @@
                 EventIds = vm.EventIds,
                 FromTime = vm.FromTime,
                 ToTime = vm.ToTime,
-                Days = new[] { vm.MondaySelected, vm.TuesdaySelected, vm.WednesdaySelected, vm.ThursdaySelected, vm.FridaySelected, vm.SaturdaySelected, vm.SundaySelected },
+                Days = GetSelectedDays(vm),
                 MovementBetweenSelected = vm.MovementBetweenSelected,
+                // Each location trigger flag is followed by the locations it applies to.
                 LocationEntrySelected = vm.LocationEntrySelected,
+                SelectedEntryLocations = vm.SelectedEntryLocations,
                 LocationExitSelected = vm.LocationExitSelected,
+                SelectedExitLocations = vm.SelectedExitLocations,
                 LocationStartSelected = vm.LocationStartSelected,
+                SelectedStartLocations = vm.SelectedStartLocations,
                 LocationStoppedSelected = vm.LocationStoppedSelected,
+                SelectedStopLocations = vm.SelectedStopLocations,
                 DurationAtLocationSelected = vm.DurationAtLocationSelected,
-                SelectedEntryLocations = vm.SelectedEntryLocations,
-                SelectedExitLocations = vm.SelectedExitLocations,
-                SelectedStartLocations = vm.SelectedStartLocations,
-                SelectedStopLocations = vm.SelectedStopLocations,
                 SelectedDurationAtLocations = vm.SelectedDurationAtLocations,
                 DurationAtLocationInMinutes = vm.DurationAtLocationInMinutes
+            };
+        }
+
+        /// <summary>
+        /// One flag per day, Monday first and Sunday last. The order must not change, because
+        /// the position of each flag is part of the hash.
+        /// </summary>
+        private static bool[] GetSelectedDays(NotificationRuleViewModel vm)
+        {
+            return new[]
+            {
+                vm.MondaySelected,
+                vm.TuesdaySelected,
+                vm.WednesdaySelected,
+                vm.ThursdaySelected,
+                vm.FridaySelected,
+                vm.SaturdaySelected,
+                vm.SundaySelected
             };
         }
 
@@ -60,9 +79,8 @@
             public DateTimeOffset FromTime { get; set; }
             public DateTimeOffset ToTime { get; set; }
             /// <summary>
-            /// Holds seven flags, Monday first and Sunday last, in the order CreateCheckModel
-            /// builds them; their position is part of the hash, e.g. only Monday selected
-            /// serialises as [true,false,false,false,false,false,false].
+            /// The day flags in the order GetSelectedDays returns them, e.g. only Monday
+            /// selected serialises as [true,false,false,false,false,false,false].
             /// </summary>
             public bool[] Days { get; set; }
             public bool MovementBetweenSelected { get; set; }
